The event banner tests only follow the first two loads of the LOADING scene. Nothing checks that event 2 stops after its repeat count of five, or that no banner appears once every running event has used its shows. Nothing checks that the stored shown counts survive a second start of the event controller either. Without these cases, a banner could keep showing forever or come back after a restart and the suite would still pass. The tests should cover the full run of shows to the point where nothing is left, and a restart partway through.

Today the banner test loads the LOADING scene twice. The first load gives event 1's French link and the second gives event 2's English link. Along the way it checks the stored shown counts and the session counter in Globals.takeoverShownCount. The event list sets event 2's repeats to a repeat_count of "5". The tests never go past its first show, so that limit is never tested. The point where event 1 has used its single show and event 2 has used all five is not tested either. At that point no banner should appear at all, and that is the outcome most likely to go wrong quietly if the filtering by repeat count breaks.

The second gap is persistence. The first test shows that a second start keeps three saves without duplicates, but all those counts are still zero. It never checks that a shown count written before a restart is still honoured after it. If the controller rebuilt its saves from the server list and reset the counts, event 1 would come back on the next load.

The helper is the awkward part. BannerLinkAfterLoading asserts that the popup appears within 300 frames, so it cannot express "no popup appeared". I want the load-and-wait step on its own, returning the DCBannerPopup component or null when RunUntil gives up after 300 frames. BannerLinkAfterLoading then becomes a thin wrapper that asserts the popup is not null and returns its bannerLink. The check stays just as strict: before, a missing popup failed Assert.True on the RunUntil result, and after, it fails Assert.NotNull on the same outcome. The step before waiting stays, and so does the frame budget.

The deserialize-and-find expression for one event's shown count appears three times in the existing test already. The new tests would need it a dozen more times, so a small ShownCount helper taking an event id is worth having. I switch the existing assertions over to it. The values they check do not change: event 1 at 1, event 2 at 1, event 3 at 0. If the id is missing, Find returns null and the access throws, the same as today's inline form.

The exhaustion test runs the full sequence. The first load must give "https://events.example/1/fr". Then five loads in a row must each give "https://events.example/2", with event 2's count rising from 1 to 5 in step. After those six shows, event 1 is at 1 and takeoverShownCount is at 6, since the constructor resets it to 0. A seventh load must bring no popup. Under the current helper, that seventh load would fail its assertion. Under the new one, BannerAfterLoading returns null and Assert.Null holds. The counts must not move on that empty load: 1, 5 and 0 for events 1, 2 and 3, and still 6 for the session counter.

I need to be sure the empty seventh load means the events are used up, not that some other limit kicked in. The settings give ads_show_featured_count_per_sesssion as 10. Six shows are below that, so the session cap cannot be why the seventh load is empty. If the cap were in play, the test would not pin down the repeat-count behaviour at all. The random ratio "0:1" is in the settings so that the DC banner is picked every time, so each of the six loads should produce a popup and none is skipped by chance.

Event 3 is the other edge. Its priority of 0 would put it first, and its repeat count would still allow shows. Only its end date of 2001 rules it out. Once events 1 and 2 are used up, a controller that dropped the date check in its fallback would show event 3 with its French link. That is why the empty load, and event 3's count staying at 0 after it, matter together.

The restart test shows one banner first, expecting event 1's French link and a count of 1. Then it calls start on the controller again and waits for OnQueryCompleted the same way the first test does. It attaches the handler in a try and removes it in finally, so the static event does not keep the lambda. After the query completes, event 1's count must still be 1. The next load must give event 2's link, not event 1's again, and event 2's count must become 1. If the restart reset the counts, the load after it would give "https://events.example/1/fr" and the link assertion would fail.

The save list should already exist by then, because showing the first banner wrote event 1's count into it. So this start should take the path where the files are present, not the first-start path that writes an empty list. That is probably the path a real second session takes. I also assume that GameStart.Run leaves the controller in a state where another start is allowed, as the first test's second start suggests.

The popup lookup relies on GameObject.Find by name, as the existing helper does. For the empty load this means any earlier popup must be gone once the scene change has begun. The existing test's second load returns event 2's link rather than the old event 1 popup, which suggests the scene load clears the old popup. So a null result really does mean nothing new appeared.

The comments need to follow. The file header says what the stored save list records, and I extend it to mention the empty load and the restart. The comment on the event list describes event 2 only as having the default English banner, so I add that it can be shown up to five times, since the new test rests on that number. The event list and settings themselves stay as they are. The first test asserts exactly the ids 1, 2 and 3 in the save list, and changing the data would ripple into it.

Nothing outside the test class changes. The helpers are private statics, the existing facts keep their names and assertions, and the environment variables and temporary files are set up and cleared exactly as before. Each new fact builds its own class instance, so each starts from a fresh data folder and a zeroed session counter. The exhaustion test's count of 6 and the restart test's count of 1 therefore do not depend on the order the tests run in.

@@ -3,7 +3,8 @@
  * folder, points the server stub and the settings reader at them through environment variables,
  * and sets the device language to French before the start. A banner check loads the LOADING scene,
  * waits up to 300 frames for the banner popup and reads its link. The stored save list records how
- * often each event was shown.
+ * often each event was shown; once every running event has used its shows a load brings no banner,
+ * and a restarted controller keeps the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 // The event banners through EventSystemController and GameStateManager, against stubs/Server.
 public class EventTests : IDisposable
 {
-	// 1 is preferred and has a French banner, shown once; 2 has only the default English one; 3 would be preferred
-	// most but its dates are over.
+	// 1 is preferred and has a French banner, shown once; 2 has only the default English one, shown up to five
+	// times; 3 would be preferred most but its dates are over.
 	const string Events = @"[
 		{ ""event_id"": 1, ""start_date"": ""2020-01-01 00:00:00"", ""end_date"": ""2099-01-01 00:00:00"", ""priority"": 1, ""type"": ""banner"",
 		  ""repeats"": { ""repeat_count"": ""1"" }, ""config"": { ""default_lang"": ""English"", ""delete"": ""0"", ""disable"": ""0"",
@@ -59,14 +60,28 @@
 		Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
 	}
 
+	static DCBannerPopup BannerAfterLoading()
+	{
+		SceneManager.SharedManager.LoadScene(Scenes.LOADING, true);
+		// One step starts the scene change; the popup then has 300 frames to appear. Null means it
+		// did not.
+		EngineLoop.Step();
+		if (!EngineLoop.RunUntil(() => GameObject.Find("DCBannerPopup") != null, 300))
+			return null;
+		return GameObject.Find("DCBannerPopup").GetComponent<DCBannerPopup>();
+	}
+
 	static string BannerLinkAfterLoading()
 	{
-		SceneManager.SharedManager.LoadScene(Scenes.LOADING, true);
-		// One step starts the scene change; the popup must then appear within 300 frames or the
-		// assertion fails.
-		EngineLoop.Step();
-		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("DCBannerPopup") != null, 300));
-		return GameObject.Find("DCBannerPopup").GetComponent<DCBannerPopup>().bannerLink;
+		// The popup must appear or the assertion fails.
+		DCBannerPopup popup = BannerAfterLoading();
+		Assert.NotNull(popup);
+		return popup.bannerLink;
+	}
+
+	static int ShownCount(int eventId)
+	{
+		return ESXMLSerializer.Deserialize<List<EventSave>>("EventSave").Find(e => e.event_id == eventId).shownCount;
 	}
 
 	[Fact]
@@ -104,13 +119,59 @@
 		// Events 1 and 2 are running and 1 is preferred, so its French link comes first. Event 3,
 		// though preferred most, is over.
 		Assert.Equal("https://events.example/1/fr", BannerLinkAfterLoading());
-		Assert.Equal(1, ESXMLSerializer.Deserialize<List<EventSave>>("EventSave").Find(e => e.event_id == 1).shownCount);
+		Assert.Equal(1, ShownCount(1));
 		Assert.Equal(1, Globals.takeoverShownCount);
 
 		// Event 1 allows one show, so the next load shows event 2 with its default English link,
 		// and event 3's count stays 0.
 		Assert.Equal("https://events.example/2", BannerLinkAfterLoading());
-		Assert.Equal(1, ESXMLSerializer.Deserialize<List<EventSave>>("EventSave").Find(e => e.event_id == 2).shownCount);
-		Assert.Equal(0, ESXMLSerializer.Deserialize<List<EventSave>>("EventSave").Find(e => e.event_id == 3).shownCount);
+		Assert.Equal(1, ShownCount(2));
+		Assert.Equal(0, ShownCount(3));
+	}
+
+	[Fact]
+	public void OnceEveryRunningEventHasUsedItsShowsALoadBringsNoBanner()
+	{
+		// Event 1 takes the first load, then event 2 takes the next five until its repeat count is used.
+		Assert.Equal("https://events.example/1/fr", BannerLinkAfterLoading());
+		for (int shown = 1; shown <= 5; shown++) {
+			Assert.Equal("https://events.example/2", BannerLinkAfterLoading());
+			Assert.Equal(shown, ShownCount(2));
+		}
+		Assert.Equal(1, ShownCount(1));
+		Assert.Equal(6, Globals.takeoverShownCount);
+
+		// Six shows stay under the session limit of 10, so only the used shows keep the banner away.
+		// The expired event 3 is not shown either, and no count moves.
+		Assert.Null(BannerAfterLoading());
+		Assert.Equal(1, ShownCount(1));
+		Assert.Equal(5, ShownCount(2));
+		Assert.Equal(0, ShownCount(3));
+		Assert.Equal(6, Globals.takeoverShownCount);
+	}
+
+	[Fact]
+	public void ARestartedControllerKeepsTheShownCounts()
+	{
+		Assert.Equal("https://events.example/1/fr", BannerLinkAfterLoading());
+		Assert.Equal(1, ShownCount(1));
+
+		EventSystemController events = EventSystemController.GetInstance();
+		bool queried = false;
+		Action done = () => queried = true;
+		EventSystemController.OnQueryCompleted += done;
+		try {
+			// A start with the save list present queries again but keeps event 1's used show.
+			events.start();
+			Assert.True(EngineLoop.RunUntil(() => queried, 300));
+		} finally {
+			// Removes the handler from the static event so it does not outlive this test.
+			EventSystemController.OnQueryCompleted -= done;
+		}
+
+		// So the next load still passes over event 1 to event 2.
+		Assert.Equal(1, ShownCount(1));
+		Assert.Equal("https://events.example/2", BannerLinkAfterLoading());
+		Assert.Equal(1, ShownCount(2));
 	}
 }
